An email built from contact XML can end up with both a label and a rel. The Google contacts service expects exactly one of the two on an email, so an entry carrying both risks having the whole contact refused. Make sure an email never gets both from the XML. When both hold text, the label should win, since it is the custom name. A label or rel that is empty or only whitespace should count as absent, so a blank label does not displace a usable rel. Address and primary handling must stay as they are.

SetEmailValues copies the label attribute to email.Label and the rel attribute to email.Rel with two independent calls. Neither looks at the other, so XML that holds both yields an EMail that holds both. In the Google contacts schema these are alternatives: rel picks a type from a fixed set, label is a free name for a type outside that set, and an email is meant to carry one of them. Nothing in this method enforces that, so the conflict travels on with the object and would probably only surface when the service rejects the contact.

XML like that is easy to come by. Someone who gives a custom name to an address that used to be a work address sets the label, and the old rel may well stay in the same element. The reverse also matters: a source that always emits both attributes will often leave one of them blank. So the rule has to decide on content, not on mere presence, or a blank label would push out a good rel.

I let the label win when both have text. It is the more specific value, typed by somebody on purpose, and dropping it loses something that cannot be recovered, whereas rel is only a generic category. The opposite preference would silently discard a custom name whenever a stale rel is left behind. Rejecting the email by returning false would be worse still, because false already means that a primary email is being removed, and an address would vanish over a cosmetic conflict.

The choice needs both values in hand, so the callbacks can no longer write straight to the email. I read label and rel into locals in a small private method, SetEmailType, and then assign at most one property. Assigning both and clearing one afterwards would also work, but it depends on how the library's element treats a property set back to null, and never setting the losing property avoids that question. The attribute names and the SetBusinessStringValue helper are used just as before. I assume the helper runs its callback synchronously, which the existing code already needs, since email.Primary is tested right after being read the same way.

Take an element with label "Billing" and the work rel. Today email.Label becomes "Billing" and email.Rel becomes the work value, so both are set. With the new method label has text, so email.Label is "Billing" and email.Rel is never touched. Now take label "" with the same rel. Today, if the helper passes empty values through, the email gets an empty Label next to its Rel. Afterwards HasText rejects the empty label and only email.Rel is assigned.

If both are blank or missing, neither property is set. That differs slightly from today, where a blank string could be copied over, but a blank type says nothing useful. I do not invent a default rel for that case: choosing a category on the user's behalf is a separate decision. A value that does have text is assigned exactly as it was read, without trimming; the Trim in HasText serves only the test. I use it with IsNullOrEmpty instead of IsNullOrWhiteSpace because the project may target a framework version that lacks the latter.

The signature and the meaning of the return value stay put, which matters because ContactIMAddressFromXElementFactory derives from this class and calls SetEmailValues as well. Instant messaging addresses therefore probably pick up the same rule through the EMail they are filled from. That is welcome, as label and rel are alternatives there too, but it is worth checking how that factory copies the values. The rule assumes a fresh EMail, since a type already on the object is not cleared, and the parameter documentation now says so.

Tests should pin down label only, rel only, both with text, a blank label with a rel, a whitespace label with a rel, and both blank. Each should assert Label and Rel together, because the defect lies in the combination. One further case with both attributes on a primary email, once forced and once removed, would confirm that choosing the type does not disturb the primary logic that follows it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a conteact email creation factory from Xml.
     /// </summary>
+    /// <remarks>
+    /// The contacts service expects an email to have either a label or a rel, so created emails
+    /// never get both from the Xml.
+    /// </remarks>
     public class ContactEmailFromXElementFactory : IPlugInFactory<EMail, XElement>
     {
         /// <summary>
@@ -52,17 +56,17 @@
         }
 
         /// <summary>
-        /// Sets email values from email.
+        /// Sets email values from Xml. At most one of label and rel is set.
         /// </summary>
         /// <param name="factoryInformation">Information to create email from.</param>
+        /// <param name="email">New email to set values on. It should not have a label or rel yet.</param>
         /// <returns>Whether the email is kept, i.e. it is not a primary email that is removed.</returns>
         protected bool SetEmailValues(XElement factoryInformation, EMail email)
         {
             // Only address, label, rel and primary are read, while the adapter also writes home,
             // other and work. Those attributes are ignored on the way back in.
             factoryInformation.SetBusinessStringValue(CommunicatorConstants.AddressAttributeName, (value) => email.Address = value);
-            factoryInformation.SetBusinessStringValue(CommunicatorConstants.LabelAttributeName, (value) => email.Label = value);
-            factoryInformation.SetBusinessStringValue(CommunicatorConstants.RelAttributeName, (value) => email.Rel = value);
+            SetEmailType(factoryInformation, email);
             factoryInformation.SetBusinessBooleanValue(CommunicatorConstants.PrimaryAttributeName, (value) => email.Primary = value);
 
             // Forcing is applied after primary is read, so it overrides any value from the XML.
@@ -77,5 +81,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sets either the label or the rel of an email, never both.
+        /// </summary>
+        /// <param name="factoryInformation">Information to read label and rel from.</param>
+        /// <param name="email">Email to set the label or rel on.</param>
+        private static void SetEmailType(XElement factoryInformation, EMail email)
+        {
+            string label = null;
+            string rel = null;
+
+            factoryInformation.SetBusinessStringValue(CommunicatorConstants.LabelAttributeName, (value) => label = value);
+            factoryInformation.SetBusinessStringValue(CommunicatorConstants.RelAttributeName, (value) => rel = value);
+
+            // The label is a custom name, so it wins over the generic rel when both have text.
+            if (HasText(label))
+            {
+                email.Label = label;
+            }
+            else if (HasText(rel))
+            {
+                email.Rel = rel;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a value has anything other than whitespace.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>Whether the value has text.</returns>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
     }
 }
